Base32Decode cannot always return what Base32Encode was given. It turns every bit of every symbol into output, so two bytes encoded with 16 bits come back as three, and a count that is not a multiple of five can leave foreign bits in the last byte. Callers should be able to pass Base32Decode the same totalBits as a second argument and get exactly those bits back. Text whose symbol count does not fit that number should raise FormatException, and a negative number ArgumentOutOfRangeException. The one-argument call and the encoded text must stay as they are.

The two directions of this class are not symmetric. Base32Encode takes totalBits and steps through the input in windows of BLOCK_SIZE_BYTES, five bits per symbol, until that count is covered. Base32Decode takes only the text. It has no idea how many bits were meant, so it treats all the bits the symbols hold as data and emits a byte for every started group of eight.

That works when the count is a multiple of five and the caller expects the rounding. Ten symbols give 50 bits and seven bytes, and 80 bits give exactly ten bytes; those are the two shapes the existing tests round-trip. It goes wrong for ordinary sizes such as 8, 16 or 32 bits, where the last symbol carries spare bits and the text offers no sign of where the real ones end.

Take the bytes FF FF with totalBits 16. The windows give 31, 31, 31 and 1, so the text is ZZZ1. Decoding it today yields 20 bits, and the loop that starts a byte at 0, 8 and 16 returns FF FF 00. The third byte was never in the input. With 16 passed alongside the text, the bits are cut to 16, the loop starts only at 0 and 8, and the result is FF FF.

The spare bits are not always zero either. Encoding the same two bytes with totalBits 12 gives ZZZ, because the third window reads bits 10 to 14 although only 10 and 11 are counted. Today that decodes to FF 7F. Cutting at 12 gives FF 0F, which is precisely the first twelve bits. So the need is not just to drop a surplus byte but to clear uncounted high bits inside the last byte too.

I could clean this up on the encoding side by masking the last window, but that changes the text produced for some inputs, and strings that have already been handed out would no longer match a fresh encoding. It also would not help the 16-bit case, where the spare bits are zero already and the extra byte still appears. I leave the encoded text alone and put a comment at the loop saying where those high bits come from.

Guessing on the decoding side is no better. Stripping a trailing zero byte would damage input that really ends in zero. Returning only complete bytes would turn the 50-bit case from seven bytes into six, which the existing round trip depends on. The count is simply information the text lacks, so the caller has to supply it. An overload of Base32Decode with a totalBits parameter mirrors Base32Encode, and the one-argument form keeps its meaning for everyone who uses it now.

To avoid two copies of the parsing, I split the present method at its natural seam. ReadSymbols turns text into a BitArray and GetBytes turns a BitArray into bytes. The one-argument form is the two chained together, so it goes through the same statements in the same order as before. The new form checks the symbol count between them and then sets the Length of the BitArray to totalBits. Shortening a BitArray keeps the leading bits, and GetValue already stops at bits.Length - 1, so a partial last byte gets zero high bits with no further masking.

The count needs checking before it is applied. Assigning a larger Length to a BitArray extends it with false bits, so a text that has lost a symbol would quietly decode to something padded with zeros. A text that is too long would lose its tail just as silently. Base32Encode writes one symbol per started group of five bits, so GetSymbolCount computes that number and the decoder demands an exact match. I use division and remainder there rather than adding four before dividing, so that a count close to the maximum int cannot overflow.

A mismatch is a fault in the text relative to what the caller expects, so FormatException fits, with both symbol counts in the message. A negative totalBits is a plain argument error and gets ArgumentOutOfRangeException, before any parsing. Zero is legitimate: an empty text matches zero symbols and gives an empty array. I deliberately do not reject nonzero spare bits, because Base32Encode itself can produce them, as the twelve-bit example shows, and a strict check would refuse its own output.

Two existing comments need to move with this. The one in the byte loop speaks only of symbols, while the bit count can now also come from the caller. The one in GetValue attributes a short window to the array's end alone. The header should say that the text does not carry its bit count, since that is the fact a new caller most needs in order to choose between the two forms.

Tests should pin FF FF with 16 bits returning two bytes through the new form and still three through the old one, plus the twelve-bit case returning FF 0F. A 50-bit text should give the same seven bytes either way. Beyond that, a text one symbol short and one symbol long should each raise FormatException, minus one should raise ArgumentOutOfRangeException, and an empty text with zero should return an empty array.

@@ -2,6 +2,8 @@
  * Converts between bytes and a 32-symbol text form of digits and uppercase letters, five bits per
  * symbol, with '-' separating symbols in groups of five. Both directions go through a BitArray
  * with the least significant bit first, and GetValue reads a window of bits back into a number.
+ * The text does not carry its own bit count. A caller who needs exactly the encoded bits back
+ * gives Base32Decode the same totalBits that Base32Encode was given.
  */
 using System;
 using System.Collections;
@@ -29,7 +31,40 @@
                                               'S', 'T', 'V', 'W', 'X',
                                               'Y', 'Z' };
 
+        /// <summary>
+        /// Decodes every bit that the symbols hold. If they hold more bits than were encoded, the
+        /// spare ones end up in the result too, as high bits of the last byte or as an extra byte.
+        /// </summary>
         public static byte[] Base32Decode(string inputString)
+        {
+            return GetBytes(ReadSymbols(inputString));
+        }
+
+        /// <summary>
+        /// Decodes text that Base32Encode made with the same totalBits and returns only those bits.
+        /// If totalBits is not a multiple of 8, the missing high bits of the last byte are zero.
+        /// </summary>
+        public static byte[] Base32Decode(string inputString, int totalBits)
+        {
+            if (totalBits < 0)
+                throw new ArgumentOutOfRangeException("totalBits");
+
+            BitArray bits = ReadSymbols(inputString);
+
+            // Without this check a longer Length would pad a short text with zero bits, and a
+            // shorter one would cut whole symbols off a long text.
+            int symbolCount = bits.Length / BLOCK_SIZE_BYTES;
+            int expectedCount = GetSymbolCount(totalBits);
+            if (symbolCount != expectedCount)
+                throw new FormatException(string.Format("The Base32 string has {0} symbols, but {1} bits take {2}.", symbolCount, totalBits, expectedCount));
+
+            // The spare bits of the last symbol are not checked, because Base32Encode may have
+            // filled them from input behind totalBits.
+            bits.Length = totalBits;
+            return GetBytes(bits);
+        }
+
+        private static BitArray ReadSymbols(string inputString)
         {
             string charListFull = new String(sCharListFull);
             // Delimiters are removed wherever they appear. Any other character outside the
@@ -53,9 +88,15 @@
                 cnt++;
             }
 
+            return bits;
+        }
+
+        private static byte[] GetBytes(BitArray bits)
+        {
             var result = new List<byte>();
-            // The bit count need not be a multiple of 8. Ten symbols give 50 bits and so seven
-            // bytes, the last one built from only two bits.
+            // The bit count need not be a multiple of 8, whether it comes from the symbols or from
+            // the caller. Ten symbols give 50 bits and so seven bytes, the last one built from
+            // only two bits.
             for (int i = 0; i < bits.Length; i += BLOCK_SIZE_CHARS)
             {
                 result.Add(GetValue(bits, i, BLOCK_SIZE_CHARS));
@@ -69,6 +110,9 @@
             var result = new StringBuilder();
 
             int posModifier = 0;
+            // Every symbol takes a full window. If totalBits is not a multiple of BLOCK_SIZE_BYTES,
+            // the last window runs past it, and its high bits come from the input that follows or
+            // are zero where the input ends. Base32Decode drops them when given totalBits.
             for (int i = 0; i < totalBits; i += BLOCK_SIZE_BYTES)
             {
                 int val = GetValue(bits, i, BLOCK_SIZE_BYTES);
@@ -87,12 +131,20 @@
             return result.ToString().TrimEnd(CHAR_DELIMETER);
         }
 
+        /// <summary>
+        /// The number of symbols, without delimiters, that Base32Encode writes for totalBits.
+        /// </summary>
+        private static int GetSymbolCount(int totalBits)
+        {
+            return totalBits / BLOCK_SIZE_BYTES + (totalBits % BLOCK_SIZE_BYTES == 0 ? 0 : 1);
+        }
+
         private static byte GetValue(BitArray bits, int fromIndex, int length)
         {
             int res = 0;
             // The loop walks the window from its highest bit down, so bit fromIndex ends up least
-            // significant. A window cut short by the array's end leaves its missing high bits
-            // zero.
+            // significant. A window cut short by the array's end, which may be the totalBits given
+            // to Base32Decode, leaves its missing high bits zero.
             for (int i = Math.Min(fromIndex + length - 1, bits.Length - 1); i >= fromIndex; i--)
             {
                 res = res << 1 | (bits[i] ? 1 : 0);
